The battle panel spells out its label texts twice, once for the left camp and once for the right, so a wording or layout change has to be made in both copies and the sides can easily drift apart. Each way of filling a side, bye or camp details, should be written only once. What players see on either side must stay exactly the same.

Today the camp_a and camp_b branches carry the same six assignments, differing only in which labels they write and which camp they read. The empty case blanks the server and capacity labels and puts the RoundBye text in the guild label. The other case formats SpanBattle_Server_Name, SpanBattle_Guild_Name and SpanBattle_Guild_Power into the three labels. Nothing ties the copies together except the comment saying the right side follows the same rules, so a changed string key or argument order on one side would leave the other behind without any compile error.

I want one method that fills a side as a bye and one that fills it with camp details, each taking the three labels to write. The conditions stay in place, since each one tests its own camp and reads clearly next to the comment about what counts as empty. A single method taking the whole camp object would remove even more, but it would have to name the message type behind camp_a and camp_b, and these lines never name it. Passing the few values the texts need avoids that dependency. Name, level and score can be typed as object, because string.Format takes them as objects anyway, so the formatted result does not change. The server key stays computed at the call, where the division by 10 is done on the field's own type before the cast to int.

Take a left camp with id 7, externGWId 1234, name Iron, level 5 and battle_score 9000. The present lines look up the server name with key 123, format Iron and 5 as arguments 0 and 1 of the guild text, and format 9000 into the power text. With the shared method the call passes 123, Iron, 5 and 9000 along with the three left labels, and the same three formats run in the same order. If camp_b.camp.id is 0, both versions leave the right server and capacity labels empty and show RoundBye in the right guild label.

The main risk is a mixed-up argument: passing a right label in the left call, or reading camp_a values for the right side, would still compile. I keep the label order as server, guild, capacity in both methods to make such a slip easy to spot. One small difference in sequence is that the camp's values are all read before the first label is written. That should not matter, as they are probably plain message fields.

A test should pin both sides separately, using different camps so that swapped values would show: two real camps, then a bye on the left only, then a bye on the right only. It should also show a real camp first and a bye afterwards on the same side, checking that the old server and power texts are cleared. The comment about format arguments belongs with the shared method, while the one about the server key stays beside the division.

@@ -167,31 +167,42 @@
         // RoundBye, and the server and power labels are blank.
         if (null == battleData.camp_a || null == battleData.camp_a.camp || 0 == battleData.camp_a.camp.id)
         {
-            m_LeftServerLab.text = string.Empty;
-            m_LeftGuildLab.text = StringManagerParser.instance().GetStaticStringVal("RoundBye");
-            m_LeftCapacityLab.text = string.Empty;
+            FlushByeSide(m_LeftServerLab, m_LeftGuildLab, m_LeftCapacityLab);
         }
         else
         {
-            // Server key is externGWId / 10; the guild format gets name as argument 0 and level as
-            // argument 1, and the power format gets battle_score.
-            m_LeftServerLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Server_Name"), FenteDex.Singleton<ServiceManager>.GetInstance().GetServerNameByGWID((int)(battleData.camp_a.camp.externGWId / 10)));
-            m_LeftGuildLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Name"), battleData.camp_a.camp.name, battleData.camp_a.camp.level);
-            m_LeftCapacityLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Power"), battleData.camp_a.camp.battle_score);
+            // Server key is externGWId / 10.
+            FlushCampSide(m_LeftServerLab, m_LeftGuildLab, m_LeftCapacityLab, (int)(battleData.camp_a.camp.externGWId / 10), battleData.camp_a.camp.name, battleData.camp_a.camp.level, battleData.camp_a.camp.battle_score);
         }
         
         // Same rules for the right side, using camp_b.
         if (null == battleData.camp_b || null == battleData.camp_b.camp || 0 == battleData.camp_b.camp.id)
         {
-            m_RightServerLab.text = string.Empty;
-            m_RightGuildLab.text = StringManagerParser.instance().GetStaticStringVal("RoundBye");
-            m_RightCapacityLab.text = string.Empty;
+            FlushByeSide(m_RightServerLab, m_RightGuildLab, m_RightCapacityLab);
         }
         else
         {
-            m_RightServerLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Server_Name"), FenteDex.Singleton<ServiceManager>.GetInstance().GetServerNameByGWID((int)(battleData.camp_b.camp.externGWId / 10)));
-            m_RightGuildLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Name"), battleData.camp_b.camp.name, battleData.camp_b.camp.level);
-            m_RightCapacityLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Power"), battleData.camp_b.camp.battle_score);
-        }
+            FlushCampSide(m_RightServerLab, m_RightGuildLab, m_RightCapacityLab, (int)(battleData.camp_b.camp.externGWId / 10), battleData.camp_b.camp.name, battleData.camp_b.camp.level, battleData.camp_b.camp.battle_score);
+        }
+    }
+
+    /// <summary>
+    /// Fills one side that has no camp.
+    /// </summary>
+    void FlushByeSide(UILabel serverLab, UILabel guildLab, UILabel capacityLab)
+    {
+        serverLab.text = string.Empty;
+        guildLab.text = StringManagerParser.instance().GetStaticStringVal("RoundBye");
+        capacityLab.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills one side with its camp. The guild format gets name as argument 0 and level as argument 1.
+    /// </summary>
+    void FlushCampSide(UILabel serverLab, UILabel guildLab, UILabel capacityLab, int serverKey, object name, object level, object battleScore)
+    {
+        serverLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Server_Name"), FenteDex.Singleton<ServiceManager>.GetInstance().GetServerNameByGWID(serverKey));
+        guildLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Name"), name, level);
+        capacityLab.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Power"), battleScore);
     }
 }
